Arrow-key navigation in the flyout accordion ignores where the focus really is. After an item has been focused by mouse or Tab, Down and Up still count from the last item reached by keyboard, so the focus jumps to an unrelated item or does not move at all, and the single tab stop stays on the wrong item. Up and Down should continue from the item that holds the focus, and that item should be the list's tab stop. A press that moves to another item should count as handled, so surrounding controls do not react to it too.

The panel keeps its own idea of the keyboard position in two fields, index and currentItem. The comment above them says that they follow the keyboard position, and that is literally what happens: the Up and Down branches of AccordionItems_KeyDown advance them. Nothing in those branches asks which item holds the focus when the key arrives. The position is therefore right only as long as the arrow keys are the sole way of moving around the list.

They are not the sole way. An item's title button very probably takes the focus when it is clicked, as buttons on this platform normally do, and anything focusable inside an opened item can be reached by mouse or Tab. In each of those cases the focus moves and the two fields stay behind. The next arrow key bubbles up from the focused item, and the handler answers it from the stale position.

Take five items, A to E, with the position still at 0, and let the user click D, which sits at index 3. On Down the present test is whether the child count is greater than index + 1, so 5 against 1, which passes. The increment makes index 1 and the handler focuses B. The user was on D, pressed Down and lands two rows higher. With the position following the focus, the click has already set index to 3, the same key computes 4, and the focus goes to E.

Up from the same starting point looks different but has the same cause. The present condition is this.index > 0, and index is 0, so the branch is skipped and the focus stays on D. The scroll call after it still runs and brings the current item into view, which is A and not D, so the list can even scroll away from where the user is. With the position at 3 the key computes 2 and the focus goes to C.

The tab stop goes wrong alongside. AddItem sets things up so that Tab enters the list once, through the item whose titleButton has IsTabStop set, and the arrow branches hand that flag over as they move. After a click on D the flag is still on A. Leaving the list with Tab and coming back then leads to A instead of the item the user was working with. The flag and the index belong to one piece of state and have to change together, whichever way the position changes.

One option is to work out the focused item at the moment a key is pressed, starting from the original source of the key event and climbing to the child of accordionItems. I do not like it. The climb has to cope with focusable content that is not a visual, such as a hyperlink in text, and it would correct the position only on an arrow key, so the tab stop would stay wrong for a user who clicks and then presses Tab. Listening for focus settles both.

GotFocus is a bubbling event, so a handler on each item hears about focus on the title button and on anything inside the item. Attaching it per item in AddItem means that the sender is the accordion item itself and no tree walk is needed. IndexOf on the children gives its position. I attach the handler after the item has joined the panel, so a failing Add leaves no handler behind on an item that never became part of the list.

The focus handler must do nothing when the position is already right. The arrow keys set the position first and call Focus afterwards, so the focus event that follows reports the index already stored; returning early there avoids clearing and setting the tab stop of the same button. An index of -1, for an item that is no longer a child, is ignored too. The handler does not call Focus, so it cannot set off a loop.

It also does not scroll and does not call SimulateMouseEnter. An item that was clicked is under the pointer and at least partly in view, and moving the list under the pointer at that moment would be unpleasant. Both of those remain consequences of an arrow key.

Up and Down currently carry the same five statements with only the increment and the decrement differing. Since the handover of the tab stop now has a third occasion, I want it in one place: SetCurrentItem changes the two fields and the two flags, and MoveCurrentItem checks the bounds, calls it, and then simulates the mouse enter and focuses, in the order used today. Down still stops at the last item and Up at the first. For five items, step 1 from index 4 gives 5, which is refused, and step -1 from 0 gives -1, which is refused as well.

There is a second way for position and focus to part, and it matters more once focus drives the position. The handler never sets e.Handled, so the key event carries on upwards after the item has been moved. The scroll viewer that the scrolling code works with probably encloses the items, and a scroll viewer has its own reaction to the arrow keys: it scrolls by a line or moves the focus to a neighbouring element. One press could then have two effects, and a second focus move would now be taken over as the new position. Marking the key as handled when it has moved the position rules that out.

I mark it only in that case. At either end of the list MoveCurrentItem returns false and the event travels on as it does now, so a surrounding control can still use Down to scroll through a tall last item. The call that brings the current item back into view stays where it is and still runs at the ends. The visible difference for an outer handler is that it no longer receives an Up or Down that changed the current item, unless it asks for handled events too.

Dispose should take the focus handler off each accordion item again. The subscription is made by this panel, an item that outlived it would otherwise keep a reference to it, and a focus change during teardown has no business altering tab stops. For callers nothing moves: the channel flyout builds the panel, calls AddItem, and loops over Count, and none of those signatures or results are touched. Whether any outer control relies on seeing the arrow keys that move between items still has to be checked.

A test should build a panel with five items in a window, focus the title button of the fourth and send Down, then expect the fifth to be focused and to be the only one with IsTabStop set. The same start with Up should end on the third. Focusing an element inside an item's content should make that item current as well. Two further cases are worth pinning: a Down that moves leaves the event handled, and a Down on the last item leaves both the position and the handled flag alone. A plain run of Down keys from the first item should visit each item once, in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Msn.Toolbar.Common;
@@ -14,8 +15,10 @@
     {
         private bool mouseOver;
         /// <summary>
-        /// Index and currentItem follow the keyboard position; index 0 matches the first item
-        /// added.
+        /// Index and currentItem follow the item that has the focus, whether it was reached with
+        /// the arrow keys, the mouse or Tab; index 0 matches the first item added. Once there are
+        /// items, both are changed only by SetCurrentItem, which moves the tab stop along with
+        /// them.
         /// </summary>
         private int index;
         private StandardFlyoutAccordionItem currentItem;
@@ -80,6 +83,10 @@
             }
             
             this.accordionItems.Children.Add(item);
+
+            // GotFocus bubbles, so this also reports focus on the title button and on anything
+            // inside the item.
+            item.GotFocus += (new RoutedEventHandler(this.AccordionItem_GotFocus));
         }
 
         /// <summary>
@@ -92,6 +99,14 @@
             // IDisposable are disposed.
             foreach (UserControl control in this.accordionItems.Children)
             {
+                // Stop following the focus first, so that tearing an item down cannot move the
+                // keyboard position.
+                StandardFlyoutAccordionItem accordionItem = control as StandardFlyoutAccordionItem;
+                if (accordionItem != null)
+                {
+                    accordionItem.GotFocus -= (new RoutedEventHandler(this.AccordionItem_GotFocus));
+                }
+
                 IDisposable disposeControl = control as IDisposable;
                 if (disposeControl != null)
                 {
@@ -143,15 +158,12 @@
             switch (e.Key)
             {
                 case Key.Down:
-                // Down stops at the last item; moving clears the old tab stop before setting the
-                // new one, so exactly one item stays a tab stop.
-                if (accordionItems.Children.Count > index + 1)
-                {
-                    this.currentItem.titleButton.IsTabStop = false;
-                    this.currentItem = this.accordionItems.Children[++index] as StandardFlyoutAccordionItem;
-                    this.currentItem.titleButton.IsTabStop = true;
-                    this.currentItem.SimulateMouseEnter();
-                    this.currentItem.Focus();
+                // Down stops at the last item. A press that moved is handled, so that no control
+                // further up scrolls or moves the focus a second time; at the end of the list the
+                // key is left to them.
+                if (this.MoveCurrentItem(1))
+                {
+                    e.Handled = true;
                 }
 
                 // Runs even at the ends, bringing the current item back into view.
@@ -159,14 +171,10 @@
                 
                 break;
                 case Key.Up:
-                // Up stops at the first item, with the same tab-stop handover as Down.
-                if (this.index > 0)
-                {
-                    this.currentItem.titleButton.IsTabStop = false;
-                    this.currentItem = this.accordionItems.Children[--index] as StandardFlyoutAccordionItem;
-                    this.currentItem.titleButton.IsTabStop = true;
-                    this.currentItem.SimulateMouseEnter();
-                    this.currentItem.Focus();
+                // Up stops at the first item, and is handled on the same terms as Down.
+                if (this.MoveCurrentItem(-1))
+                {
+                    e.Handled = true;
                 }
 
                 ScrollToCurrentIndex();
@@ -177,6 +185,63 @@
         }
 
         /// <summary>
+        /// Take over the item that received the focus as the keyboard position, so that Up and
+        /// Down continue from it.
+        /// </summary>
+        /// <param name="sender">The accordion item that has the focus, or contains it</param>
+        /// <param name="e">Arguments of the event</param>
+        private void AccordionItem_GotFocus(object sender, RoutedEventArgs e)
+        {
+            StandardFlyoutAccordionItem focusedItem = sender as StandardFlyoutAccordionItem;
+            int focusedIndex = this.accordionItems.Children.IndexOf(focusedItem);
+
+            // The arrow keys set the position before they move the focus, so there is nothing
+            // left to do for them here. An item that is not in the panel gives -1.
+            if (focusedIndex < 0 || focusedIndex == this.index)
+            {
+                return;
+            }
+
+            // No scrolling here: the list should not move under the pointer during a click.
+            this.SetCurrentItem(focusedIndex);
+        }
+
+        /// <summary>
+        /// Move the keyboard position and the focus to a neighbouring item.
+        /// </summary>
+        /// <param name="step">1 for the next item, -1 for the previous one</param>
+        /// <returns>True if the position moved, false if the list ends here.</returns>
+        private bool MoveCurrentItem(int step)
+        {
+            int newIndex = this.index + step;
+            if (newIndex < 0 || newIndex >= this.accordionItems.Children.Count)
+            {
+                return false;
+            }
+
+            // The position is set before the focus moves, so the focus event that follows finds
+            // it up to date.
+            this.SetCurrentItem(newIndex);
+            this.currentItem.SimulateMouseEnter();
+            this.currentItem.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Make the item at the given index the keyboard position and the only tab stop.
+        /// </summary>
+        /// <param name="newIndex">The index of an item in the panel</param>
+        private void SetCurrentItem(int newIndex)
+        {
+            // The old tab stop is cleared before the new one is set, so exactly one item stays a
+            // tab stop.
+            this.currentItem.titleButton.IsTabStop = false;
+            this.index = newIndex;
+            this.currentItem = this[newIndex];
+            this.currentItem.titleButton.IsTabStop = true;
+        }
+
+        /// <summary>
         /// Scroll to curent index
         /// </summary>
         private void ScrollToCurrentIndex()
